A type reference works out its type id during validation, but then keeps the result to itself. Other parser code in the assembly cannot ask which id a name resolved to, or whether the type came from the transaction being validated or from the model. It has to repeat the lookup, along with the rule that chooses between the two sources. Make both facts readable on the reference once it has been validated, with a clear answer for names that are not validated yet or do not resolve. Validation results, errors and emitted tokens must stay as they are.

Validate on BLTypeReference already does the hard part. It decides whether the text means the current transaction or something in the model, runs the matching lookup, and stores the resulting TypeId in m_TypeReference. That field is private, so the only visible trace of a successful resolution is the token emitted later. A node that holds a type reference and wants to reason about the type has nothing to read.

The second missing fact is where the id came from. When the base name of the text equals currentobject.Name, ignoring case, and the current object is a Transaction, the information comes from GetBCInfo on that very object. Otherwise it comes from GetObjectInfoByName on the model. Both branches write into the same classinfo local, and once the id is copied out the distinction is gone. It matters because a transaction that refers to its own type is probably still being edited while it is validated, so a consumer tracking dependencies would likely treat that case differently from a reference to another object.

Without this, other code would have to call the providers again and copy the name comparison as well. That is the part I least want duplicated: the comparison goes through GetBCBaseName and is case-insensitive, and a copy that drifts from it would disagree with the id this class actually emits. The node made the decision, so the node should be what reports it.

I am adding two read-only properties, ResolvedTypeId and ResolvedOrigin, the latter typed as a small nested enum with None, CurrentTransaction and Model. A single boolean for "is it the current transaction" would be shorter, but false would then mean both "found in the model" and "not resolved at all", and every reader would need a second check to separate them. Exposing the whole ITypedObjectInfo is another possibility, but it would make the node hold on to a provider object after validation when all it keeps today is a string. Everything stays internal, as the class itself is, and IParserTypeReference does not grow, so no other implementer is affected.

The origin must never contradict the id. Validate clears m_TypeReference before looking anything up, so that a failed second pass does not keep an earlier id, and the origin has to be cleared at the same point for the same reason. I record the branch taken in a local and copy it to the field only when m_TypeReference ends up non-null. Testing classinfo alone is not enough: if a lookup returned an object whose TypeId is null, the present code still treats the name as unresolved, and the origin should then be None too.

Take a current transaction named Invoice and the text "invoice", assuming GetBCBaseName returns a plain name unchanged. The comparison ignores case, so GetBCInfo is used and its TypeId lands in m_TypeReference, where today nothing outside the class can read it. With the new lines ResolvedTypeId returns that same id and ResolvedOrigin returns CurrentTransaction. With the text "Customer" in the same transaction the names differ, the model lookup runs, and the origin is Model if an id is found.

Now take a misspelt "Custmer" that the model does not know. At present classinfo stays null, m_TypeReference stays null, and the check that follows handles the unresolved name. That still happens under the same condition, and the properties report null and None. The same holds when the name matches the current transaction but GetBCInfo yields nothing: there is no second attempt in the model today, and I am not introducing one, since that would change which names validate.

One subtlety belongs in the property comment. The result of base.Validate is kept in returnValue and does not stop the lookup, so a reference can have an id even though Validate returns false. ResolvedTypeId therefore says whether the name resolved, not whether the whole node is valid. Forcing the two to agree would mean discarding an id that is kept today, and the header comment says Tokenize emits that id, so I document the difference instead.

A freshly built reference reports null and None, because both fields start that way. The parser factory creates these nodes with no arguments or from an existing type reference, and both forms keep compiling and behaving as before. I am not carrying a resolution over from the source reference: the id belongs to a particular validation pass, and a new node should say it is unresolved until it has had its own.

A test should pin four things: a self reference in different casing gives CurrentTransaction, a reference to another object gives Model, an unknown name gives null and None with Validate returning false, and a node that resolved once and is then validated against data where the name is unknown goes back to null and None. The last one guards the clearing step, which is the easiest to lose later. It is also worth asserting that the id from ResolvedTypeId is the one that reaches the token.

@@ -3,7 +3,8 @@
  * Validate looks the text up either through GetBCInfo on the current Transaction or as a GXObject
  * type in the model. It stores the resulting TypeId and sets the token to TYPE_VALUE. Tokenize
  * then emits that id in place of the text, so Validate must run first for the resolved form to
- * appear.
+ * appear. ResolvedTypeId and ResolvedOrigin let other code in the assembly read that id and learn
+ * which of the two lookups supplied it.
  */
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Language.Resources;
@@ -27,6 +28,10 @@
 		/// Resolved type id; null before validation or when resolution fails.
 		/// </summary>
 		private string m_TypeReference	= null;
+		/// <summary>
+		/// Lookup that supplied m_TypeReference; None whenever that id is null.
+		/// </summary>
+		private TypeOrigin m_Origin	= TypeOrigin.None;
 		#endregion
 		
 		#region IParserNode Members
@@ -51,22 +56,31 @@
 		public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
 		{
 			bool returnValue = base.Validate(validationdata, expectedtype);
-			// Cleared first so that a failed lookup does not keep an earlier id.
+			// Cleared first so that a failed lookup does not keep an earlier id or origin.
 			this.m_TypeReference = null;
+			this.m_Origin = TypeOrigin.None;
 			this.Token = (int)TokensIds.TYPE_VALUE;
 			KBObject currentobject = validationdata.Info.CurrentObject;
 			ITypedObjectInfo classinfo = null;
+			TypeOrigin origin;
 			// When the text's base name from GetBCBaseName equals the current transaction's name,
 			// ignoring case, the type comes from that transaction; otherwise it is looked up by
 			// name among the model's GXObject types.
 			if (currentobject is Transaction && string.Compare(StructureInfoProvider.GetBCBaseName(this.Text), currentobject.Name, true) == 0)
 			{
 				classinfo = StructureInfoProvider.GetBCInfo(currentobject as Transaction, this.Text);
+				origin = TypeOrigin.CurrentTransaction;
 			}
 			else
+			{
 				classinfo = DataTypeProvider.GetProvider(validationdata.Info.Model).GetObjectInfoByName(validationdata.Info.Model, this.Text, ObjectBaseTypeValue.GXObject);
+				origin = TypeOrigin.Model;
+			}
 			if (classinfo != null)
 				this.m_TypeReference = classinfo.TypeId;
+			// The origin is kept only together with an id, so the two never disagree.
+			if (this.m_TypeReference != null)
+				this.m_Origin = origin;
 			// An unresolved name reports SRC0211 and fails, even when base validation passed.
 			if (this.m_TypeReference == null)
 			{
@@ -74,6 +88,38 @@
 				returnValue = false;
 			}
 			return returnValue;
+		}
+		#endregion
+		
+		#region Resolution
+		/// <summary>
+		/// Where the type id of a reference was found.
+		/// </summary>
+		internal enum TypeOrigin
+		{
+			/// <summary>Not validated yet, or the name did not resolve.</summary>
+			None,
+			/// <summary>The transaction that was being validated.</summary>
+			CurrentTransaction,
+			/// <summary>The GXObject types of the model.</summary>
+			Model
+		}
+
+		/// <summary>
+		/// Type id found by the last Validate, or null when there is none. It tells whether the
+		/// name resolved, not whether Validate passed: base validation can fail on its own.
+		/// </summary>
+		internal string ResolvedTypeId
+		{
+			get { return this.m_TypeReference; }
+		}
+
+		/// <summary>
+		/// Lookup that supplied ResolvedTypeId; None exactly when that id is null.
+		/// </summary>
+		internal TypeOrigin ResolvedOrigin
+		{
+			get { return this.m_Origin; }
 		}
 		#endregion
 
